When a grid is grouped by date, every date before the current month that is also older than last week ends up under the single "Older" heading. Early in a month that swallows nearly everything, so something from two weeks ago sits beside something from years back and the grouping stops helping. Let a grid ask for that heading to be divided more finely: last month, earlier this year, last year, and then the remainder as "Older", listed from newest to oldest. Grids that do not ask for it must keep exactly the headings and order they have today.

The labels in GroupNameFromItem are detailed close to today and give up quickly after that. Once a date falls before last week's Monday, only one question is left: does it share today's year and month? If so it is "This month", and otherwise it is "Older". Nothing separates a date from the previous month from one ten years back.

How much that hurts depends on the day of the month. Take today as Tuesday 5 March 2024. The week's Monday is 4 March and last week's Monday is 26 February. An item dated 20 February is before that Monday and not in March, so the present lines return "Older". Items dated 10 January 2024, 15 December 2023 and 1 June 2015 all get the same answer, though the first of these four is only two weeks old.

I want the finer split to be something a grid chooses. Changing the labels for everyone would alter headings that people already know, and some code elsewhere may compare against the text "Older". A boolean property, SplitOlder, with a default of false fits this: an instance that never sets it takes the same path and returns the same string as now. A property can also be set from XAML or an object initializer, so neither constructor needs another parameter.

I considered one heading per month, such as a month name with its year. It would give more detail, but the Sorter ranks labels through a fixed table of known names, and month headings are open-ended. They would need a comparer that parses labels or carries dates, and formatting that depends on culture. Three extra fixed labels, "Last month", "Earlier this year" and "Last year", stay within the design that is already here.

With the property set, the March example separates as one would hope. The first of the current month is 1 March and one month before it is 1 February, so 20 February becomes "Last month". The January item misses that bound but shares today's year and becomes "Earlier this year". The December item falls in the previous calendar year and becomes "Last year". The 2015 item passes every test and remains "Older".

The order of those tests matters around New Year. If today is Friday 10 January 2025, last week's Monday is 30 December 2024. An item dated 20 December 2024 is both last month and last year by the calendar. I test the month first, so it reads "Last month", which is the more precise heading, while an item from November 2024 reads "Last year". In January nothing can be "Earlier this year", and in February nothing can either, since January is then last month. Those headings simply do not appear, which is right.

The month bound has to be taken from the first day of the month, not from today. Subtracting a month from 31 March gives the end of February and would drop most of that month into the wrong group. Moving to the first and then going back one month always lands on the first of the previous month. The comparison has only a lower bound, and that is enough, because dates in the current month have already returned one of the earlier labels before the helper is reached.

Naming the groups is only half the work. In Compare, a label missing from the table gets int.MaxValue, so the three new names would sort after "Older" and compare as equal to each other. They therefore need ranks of their own between "This month" and "Older". I give them 5, 6 and 7, which moves "Older" to 8. "Group 6" and "Group 7" move to 9 and 10 so they still follow "Older" in the same order as before.

Those numbers are only compared with one another inside the Sorter's private table, so shifting them changes no existing ordering: "This month" at 4 still precedes "Older", and "Older" still precedes the two numbered names. It also suits the Sorter being a single shared instance. The table covers both sets of labels, so descriptions with and without the split can use it together, and the comparer does not need to know which mode produced a name.

Values that are not dates stay under "Older" in either mode. That check returns before any date arithmetic, and there is no sensible finer heading for an item without a date. I say so in its comment, since someone reading the new property could reasonably wonder. Dates later than today are also unaffected, because they already satisfy the comparison with this week's Monday and never reach the split.

One limit deserves a mention in the property's documentation. The value is read each time a group name is worked out, but changing it on a description that a grid already uses will probably not make the grid regroup by itself. I would rather tell callers to set it before handing the description over than promise a live refresh that depends on how the grid listens. Two comments also go stale and need mending: the one that says the first six ranks match the returned labels, and the one in Compare that quotes "Older" as 5.

A test should pin the default first: with SplitOlder left alone, a date from two months ago still yields "Older". With it set, dates computed relative to today should cover the first day of last month, the day before it, and dates two years back, with expectations that allow for runs in January. The ordering is worth checking through SortComparer: "This month", "Last month", "Earlier this year", "Last year" and "Older" should each compare below the next.

@@ -3,6 +3,8 @@
  * the grouped value into a label such as "Today" or "Last week". The nested Sorter is set as
  * SortComparer by both constructors and orders those labels by a fixed rank instead of
  * alphabetically. One static Sorter instance is shared by every DateGroupDescription.
+ * SplitOlder, off by default, divides the dates that would all be "Older" into "Last month",
+ * "Earlier this year", "Last year" and "Older".
  */
 using System;
 using System.Collections;
@@ -20,8 +22,10 @@
             #region Fields
 
             /// <summary>
-            /// Filled once by the static constructor; the first six ranks match the labels
-            /// GroupNameFromItem returns.
+            /// Filled once by the static constructor; the first nine ranks match the labels
+            /// GroupNameFromItem can return. "Last month", "Earlier this year" and "Last year"
+            /// are only returned when SplitOlder is set, but are always ranked because the
+            /// sorter is shared by descriptions with and without it.
             /// </summary>
             private static Hashtable whichGroupMap;
 
@@ -38,9 +42,12 @@
                     { "This week", 2 },
                     { "Last week", 3 },
                     { "This month", 4 },
-                    { "Older", 5 },
-                    { "Group 6", 6 },
-                    { "Group 7", 7 }
+                    { "Last month", 5 },
+                    { "Earlier this year", 6 },
+                    { "Last year", 7 },
+                    { "Older", 8 },
+                    { "Group 6", 9 },
+                    { "Group 7", 10 }
                 };
             }
 
@@ -53,7 +60,7 @@
                 // Ranked groups come in rank order, unranked ones after them.
                 int rankA = whichGroupMap.Contains(x) ? (int)whichGroupMap[x] : int.MaxValue;
                 // Two unranked names both get int.MaxValue and so compare as equal; "Today" (0)
-                // against "Older" (5) gives a negative result, so "Today" comes first.
+                // against "Older" (8) gives a negative result, so "Today" comes first.
                 int rankB = whichGroupMap.Contains(y) ? (int)whichGroupMap[y] : int.MaxValue;
                 return rankA.CompareTo(rankB);
             }
@@ -86,13 +93,28 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Whether dates before both last week and the current month are divided into
+        /// "Last month", "Earlier this year", "Last year" and "Older". When false, the default,
+        /// they all go to "Older".
+        /// </summary>
+        /// <remarks>
+        /// Read each time a group name is worked out. Set it before the description is given to
+        /// a grid; changing it later does not ask the grid to group its rows again.
+        /// </remarks>
+        public bool SplitOlder { get; set; }
+
+        #endregion Properties
+
         #region Overrides
 
         public override object GroupNameFromItem(object item, int level, CultureInfo cultureInfo)
         {
             // The group of the item's date, counted back from today; weeks start on Monday.
             object value = base.GroupNameFromItem(item, level, cultureInfo);
-            // Null and any other non-DateTime value go to "Older".
+            // Null and any other non-DateTime value go to "Older", whether or not SplitOlder is set.
             if (!(value is DateTime))
                 return "Older";
             DateTime date = ((DateTime)value).Date, today = DateTime.Today;
@@ -105,9 +127,29 @@
             if (date >= monday.AddDays(-7)) return "Last week";
             // Reached only for dates before last week's Monday.
             if (date.Year == today.Year && date.Month == today.Month) return "This month";
+            return SplitOlder ? GetOlderGroupName(date, today) : "Older";
+        }
+
+        #endregion Overrides
+
+        #region Helpers
+
+        /// <summary>
+        /// Names the finer group of a date that lies before the current month.
+        /// </summary>
+        private static string GetOlderGroupName(DateTime date, DateTime today)
+        {
+            // Going back from the first of the month always gives the first of the previous month;
+            // going back from today would not (31 March less one month is the end of February).
+            DateTime firstOfLastMonth = today.AddDays(1 - today.Day).AddMonths(-1);
+            // Tested before the years, so that in January a December date is "Last month" and
+            // not "Last year".
+            if (date >= firstOfLastMonth) return "Last month";
+            if (date.Year == today.Year) return "Earlier this year";
+            if (date.Year == today.Year - 1) return "Last year";
             return "Older";
         }
 
-        #endregion Overrides
+        #endregion Helpers
     }
 }
